The failed window's toplist does not always match the player's real Facebook state. When a login event arrives, the window always throws away the current toplist and builds a logged-in variant, even if the player is still logged out, and even if the same variant is already on screen. If the event arrives before the window has finished starting, a second toplist can end up on top of the first. The toplist should always show the variant that fits the current login and friends-permission state, and it should be left alone when that variant is already shown.

Today the toplist is chosen in two separate places, and they disagree. Start checks FB.IsLoggedIn and then Base.isPermissionFriends, and calls one of SetToplistOn, SetToplistPermissionsOff or SetToplistOff. HandleOnFBLogin skips the login check entirely. It destroys curtoplist and then picks only between the two logged-in variants. Its own comment says the logged-out variant is never chosen there. So the event handler assumes that a login event always means the player is now logged in. Nothing in these lines guarantees that.

There is a second weakness in the same handler. It rebuilds the toplist every time, whether or not anything changed. Suppose the player is logged in with friends permission, topliston is showing, and the event fires again. The handler destroys that instance and instantiates a new topliston in the same spot. The player sees nothing gained, only a rebuilt object and whatever its own start-up does, which is probably a fresh request for the friends list.

The third problem comes from the order of setup. OnEnable subscribes HandleOnFBLogin, and Start runs later. If the event fires in between, the handler places a toplist. Then Start places another one without destroying the first, because Start never looks at curtoplist. That breaks the "at most one" promise in the comment on curtoplist.

The cleanest fix is to have a single place decide which prefab fits the current state and a single place that puts it on screen. A small chooser returns toplistoff when FB.IsLoggedIn is false. When the player is logged in, it returns topliston if Base.isPermissionFriends is set and toplistpermissionoff if not. This is exactly the decision Start makes now, so the first placement does not change. A refresh method asks the chooser for a prefab. If a toplist already exists and was built from that same prefab, the method returns early. Otherwise it destroys the old instance, if there is one, and places the new one using the same container, position, lossyScale and parenting steps the three setters use now. To make that comparison possible, I keep the prefab the current instance came from in a new private field next to curtoplist.

Start and HandleOnFBLogin both call this refresh. The three near-identical SetToplist methods become one body that takes the chosen prefab. They differ only in which prefab they pass to Instantiate, so keeping three copies would mean any later change to placement has to be made three times. I considered adding the FB.IsLoggedIn branch to HandleOnFBLogin and leaving the rest as is. That fixes the wrong variant but not the needless rebuild or the double placement. It would also leave the decision written out twice, which is the very thing that let the two paths drift apart.

Take a few example states. Suppose the player is logged in with friends permission, topliston is shown, and the event fires. The current code destroys it and instantiates topliston again. The new code finds curtoplist non-null with curtoplistPrefab equal to topliston and does nothing. Now suppose the player was logged out, so toplistoff is shown, and the event fires while FB.IsLoggedIn is still false. Today, with Base.isPermissionFriends false, the player gets toplistpermissionoff, a logged-in variant shown to someone who is not logged in. The new code chooses toplistoff again and keeps the existing instance. If the player really did log in without friends permission, the chooser returns toplistpermissionoff, which differs from toplistoff, so the old instance is destroyed and the new one is placed.

For the early-event case, the handler now places a toplist and records its prefab. When Start then calls the same refresh in the same state, it finds a matching instance and keeps it, so only one toplist exists. The null check on curtoplist uses Unity's overloaded comparison, so an instance that was destroyed some other way counts as missing and gets rebuilt rather than skipped. Destroy is only called when there is something to destroy.

A few things deliberately stay the same. The scale is still copied from the container's lossyScale before parenting, and that comment moves with the code. The task setup, the buttons, the analytics parameters and the energy spend are untouched. OnEnable and OnDisable still subscribe and unsubscribe HandleOnFBLogin in the same way, so only an enabled window reacts. The public prefab fields keep their names, so scenes that assign them in the inspector keep working. Nothing outside the window reaches the removed setters, because they were private. The window is also created through a generic menu helper under the name round_m_failed, which only needs the MenuFailed type to exist.

Two comments need mending. The comment on curtoplist names HandleOnFBLogin as the method that destroys the old instance, and that job now belongs to the refresh. The file header says a login event swaps the toplist, which is no longer always true. It now re-picks the variant and swaps only when the variant changes.

A test for this should pin down three things. Under each combination of login and permission, the chooser returns the matching prefab. Raising the login event twice in an unchanged state leaves the same instance in place. Raising the event while logged out leaves toplistoff showing. It should also raise the event before Start and then check that exactly one toplist child exists under the window afterwards.

@@ -4,7 +4,7 @@
  * one of three toplist variants, chosen by Facebook login and friends permission. The close and
  * replay buttons both log the failure with the HUD score, push a phase onto Base.PhasesStack,
  * spend one energy and load the Menu scene. A login event that arrives while the window is enabled
- * swaps the toplist.
+ * picks the variant again from the same state and swaps the toplist only if the variant changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,14 @@
     public GameObject topliston;
     public GameObject toplistpermissionoff;
     /// <summary>
-    /// The toplist instance currently shown. HandleOnFBLogin destroys it before placing a
+    /// The toplist instance currently shown. RefreshToplist destroys it before placing a
     /// replacement, so at most one exists at a time.
     /// </summary>
     GameObject curtoplist;
+    /// <summary>
+    /// The prefab curtoplist was made from, so a refresh that picks the same variant keeps it.
+    /// </summary>
+    GameObject curtoplistPrefab;
 
     GameController gamecontroller;
     Round currentRound;
@@ -57,22 +61,7 @@
         currentRound = GameObject.FindGameObjectWithTag("round").GetComponent<Round>();
         Base.getChildObjectByName(gameObject, "textLevel").GetComponent<TextMesh>().text = "Level " + roundNum;
         SetTasks();
-        if (FB.IsLoggedIn)
-        {
-            if (Base.isPermissionFriends)
-            {
-                SetToplistOn();
-            }
-            else
-            {
-                SetToplistPermissionsOff();
-            }
-
-        }
-        else
-        {
-            SetToplistOff();
-        }
+        RefreshToplist();
 
 		Button(Base.getChildObjectByName(gameObject,"b_close"), () => {
 			// Clicks are ignored unless the current phase is MenuFailed.
@@ -110,31 +99,41 @@
 
     }
 
-    void SetToplistOff()
+    // Picks the toplist variant for the current Facebook state: logged out, logged in without
+    // friends permission, or logged in with it.
+    GameObject ChooseToplistPrefab()
     {
+        if (!FB.IsLoggedIn)
+        {
+            return toplistoff;
+        }
+        if (Base.isPermissionFriends)
+        {
+            return topliston;
+        }
+        return toplistpermissionoff;
+    }
+
+    void RefreshToplist()
+    {
+        GameObject prefab = ChooseToplistPrefab();
+        // The variant already on screen is kept, so a repeated event does not rebuild it.
+        if (curtoplist != null && curtoplistPrefab == prefab)
+        {
+            return;
+        }
+        if (curtoplist != null)
+        {
+            Destroy(curtoplist);
+        }
         GameObject container = Base.getChildObjectByName(gameObject, "m_menu_toplist");
-        curtoplist = Instantiate(toplistoff, container.transform.position, Quaternion.identity);
+        curtoplist = Instantiate(prefab, container.transform.position, Quaternion.identity);
         // Scale is copied from the container's world scale while the copy is still unparented.
         // Assigning the parent afterwards keeps the world transform, so the toplist matches the
         // container's on-screen size.
         curtoplist.transform.localScale = container.transform.lossyScale;
         curtoplist.transform.parent = gameObject.transform;
-    }
-
-    void SetToplistOn()
-    {
-        GameObject container = Base.getChildObjectByName(gameObject, "m_menu_toplist");
-        curtoplist = Instantiate(topliston, container.transform.position, Quaternion.identity);
-        curtoplist.transform.localScale = container.transform.lossyScale;
-        curtoplist.transform.parent = gameObject.transform;
-    }
-
-    void SetToplistPermissionsOff()
-    {
-        GameObject container = Base.getChildObjectByName(gameObject, "m_menu_toplist");
-        curtoplist = Instantiate(toplistpermissionoff, container.transform.position, Quaternion.identity);
-        curtoplist.transform.localScale = container.transform.lossyScale;
-        curtoplist.transform.parent = gameObject.transform;
+        curtoplistPrefab = prefab;
     }
 
 
@@ -183,16 +182,8 @@
 
     void HandleOnFBLogin()
     {
-        // The old toplist is removed first, since only one should exist. The logged-out variant is
-        // never chosen here.
-        Destroy(curtoplist);
-        if (Base.isPermissionFriends)
-        {
-            SetToplistOn();
-        }
-        else
-        {
-            SetToplistPermissionsOff();
-        }
+        // The variant is chosen from the real login state, so an event that leaves the user
+        // logged out shows the logged-out toplist instead of a logged-in one.
+        RefreshToplist();
     }
 }
